The storm mission has no way to survive a setup mistake. If the boat has no MoveBoat component, every ending throws halfway through. That happens after `done` is set and the radar is switched off, but before the result is recorded, the tornado is destroyed and the mission object is disabled. The mission is then stuck for good. Two other gaps lead to bare exceptions with no hint of the cause: an unassigned tornado prefab and a camera without a preview component. Each of these should produce a clear error naming what is missing, and the rest of the mission flow should still complete.

OnEnable already knows that the boat might lack a MoveBoat. It reads `old_Freq` only when `mvBoat != null`. Nothing after that respects the check. OnTriggerEnter writes `mvBoat.waveFreq1 = 2.5f` directly. WrapUp, missionFailed and missionFailedSinking each restore drag, wave frequency and the constant force through `mvBoat` without looking at it. The existing comment says as much, so this inconsistency is the main thing to fix.

The order of statements in the endings makes the failure worse than a single exception. Each ending first sets `done`, sets `_b_radar` to 0, deactivates the radar and clears `_mode_preview`. Only then does it reach `Simulation._drag_force = mvBoat.b_DragForce`. When `mvBoat` is null, that line throws a NullReferenceException. Everything after it is skipped: `updateCompletedMissions`, `Destroy(tornado)`, the popups, `disableMissionObject` and `setControls` in WrapUp. Because `done` is already true, Update returns at its first line on every later frame, so nothing retries. The result is a mission with no radar, a tornado that is never cleaned up, and no recorded outcome.

Take a boat without MoveBoat that enters the trigger. OnTriggerEnter sets `_mode_storm`, multiplies `_drag_force` by 6 and then throws on the wave line. `moveTornado` never starts, the storm popup never appears, and the tornado stands still. If the player later docks, WrapUp throws as described above. With a proper MoveBoat whose `waveFreq1` is, say, 1.0, the normal path runs as today: entry sets the frequency to 2.5, and WrapUp puts back 1.0 and resets drag to `b_DragForce`. The new handling must not change that path.

I want to move the three identical restore lines into one method, `restoreBoat`, called from all three endings at the exact spot where the lines stand now. The order of the other statements then stays the same. When `mvBoat` is null the method logs an error saying that drag and waves cannot be restored, then returns. The ending carries on, records the result, destroys the tornado and disables the mission object.

I could instead wrap each of the three copies in its own null check. That would spread the same message and the same condition across three places, and the next change to the restore step would have to be made three times. One method keeps them from drifting apart.

Inside that method there is a second dereference worth guarding: `mvBoat.constantForce`. If the boat has no ConstantForce component this is null, and setting `.force` on it throws at the same point in the ending. Nothing in this class adds that component, so the guard is warranted. For that case I log a warning rather than an error, because the drag and wave frequency have already been restored by then and only the push reset is skipped.

OnTriggerEnter gets the same kind of check on the wave frequency. Without a MoveBoat it logs the problem instead of throwing. The tornado then still starts wandering and the storm popup and tutorial message still appear. I deliberately leave `_drag_force *= 6` unconditional. Skipping it would change gameplay, not error handling. The restore step's error message then explains why the drag stays raised after the storm. OnEnable also logs an error, with the boat as the context object, when the component is missing. That way the misconfiguration shows up at mission start and not only at the first trigger or ending. I also correct the comment there that says the endings use `mvBoat` directly, since that stops being true.

The tornado prefab is the other setup gap. With `tornadoPrefab` unassigned, `Instantiate` throws an ArgumentException in the middle of OnEnable. `mvBoat` is then never fetched, `done` is never reset, the objective popup is never shown and the preview never starts. So one missing inspector field quietly breaks the whole mission, including every later dereference of `mvBoat`. I want OnEnable to log a clear error naming the field, leave `tornado` null and carry on. The boat lookup, the popup and the preview call then still happen.

A null tornado then has to be tolerated where it is used. `showCameraPreview` reads `tornado.transform.position` first thing. It should log a warning and `yield break` before it touches `_mode_preview`, the inner camera depth or the camera selection, so the view is left exactly as it was. `moveTornado` reads `tornado.transform.position` at the top of every leg. Adding `tornado != null` to its loop condition ends the wandering both when no tornado was ever spawned and when an ending has already destroyed it while `_mode_storm` is still set. None of the endings clear that flag themselves. The three endings need nothing extra for this, because `Destroy(null)` does not throw.

The preview also fetches `CameraPreview` from `Simulation._camera` and starts a coroutine on it with no check. I fetch the component once into a local. If it is missing, I log an error with the camera as the context object and skip the `showTornado` call. The two-second wait and the restore of `_cameraIndex` still run, so the saved camera index is put back in both cases.

Every message starts with `Mission3:` and, where possible, passes the relevant object as the log context, so clicking the entry in the console selects the broken object. I add no new imports: `Debug` comes from UnityEngine, which the file already uses. The public method names stay as they are. The new method is `public virtual` like its neighbours, to match the class's style.

Tests should check three things. With a boat lacking MoveBoat, each of the three endings still calls `updateCompletedMissions` and `disableMissionObject`, and an error is logged. With `tornadoPrefab` unset, OnEnable completes, the objective popup appears and no exception escapes from the preview or from `moveTornado`. With a fully configured boat, the values after WrapUp are the same as today: `waveFreq1` back to the saved value, `_drag_force` equal to `b_DragForce` and a zero constant force.

@@ -48,12 +48,20 @@
 		transform.position = new Vector3(insideArea.x, 0, insideArea.y) + Simulation._missionCollider.position;
 
 
-		tornado = Instantiate(tornadoPrefab, transform.position, Quaternion.identity) as GameObject;
+		// A missing prefab is reported instead of letting Instantiate throw, so the rest of the
+		// mission still starts; the preview and the wandering are skipped without a tornado.
+		if(tornadoPrefab == null) {
+			Debug.LogError("Mission3: tornadoPrefab is not assigned, the storm mission runs without a tornado.", this);
+			tornado = null;
+		} else {
+			tornado = Instantiate(tornadoPrefab, transform.position, Quaternion.identity) as GameObject;
+		}
 
 		mvBoat = Simulation._boat.GetComponent<MoveBoat>();
-		// old_Freq is saved only when the boat has a MoveBoat, yet the endings use mvBoat
-		// directly.
+		// old_Freq is saved only when the boat has a MoveBoat; the storm and the endings check
+		// mvBoat and report its absence instead of throwing halfway through.
 		if(mvBoat != null ) old_Freq = mvBoat.waveFreq1;
+		else Debug.LogError("Mission3: the boat has no MoveBoat component, its drag and waves cannot be changed or restored.", Simulation._boat);
 
 
 		done=false;
@@ -63,6 +71,11 @@
 	}
 
 	public virtual IEnumerator  showCameraPreview (){
+		// Without a tornado there is nothing to look at, so the camera is left untouched.
+		if(tornado == null) {
+			Debug.LogWarning("Mission3: no tornado to preview, the camera preview is skipped.", this);
+			yield break;
+		}
 		// The sphere point's x and y become the camera's x and z offsets, each within ±40, at a
 		// fixed height of 3.
 		var xz = Random.onUnitSphere * 40;
@@ -71,7 +84,9 @@
 		Simulation._camera_inner.depth=0;
 		var camIndex = Simulation._cameraIndex;
 		Cameras.SelectCamera(8);
-		Simulation._camera.GetComponent<CameraPreview>().StartCoroutine(Simulation._camera.GetComponent<CameraPreview>().showTornado(cameraAt, tornado));
+		var preview = Simulation._camera.GetComponent<CameraPreview>();
+		if(preview != null) preview.StartCoroutine(preview.showTornado(cameraAt, tornado));
+		else Debug.LogError("Mission3: the preview camera has no CameraPreview component, the tornado is not shown.", Simulation._camera);
 
 		// After two seconds the camera index saved before selecting camera 8 is restored.
 		yield return new WaitForSeconds(2);
@@ -80,8 +95,9 @@
 
 	public virtual IEnumerator  moveTornado (){
 		// Each leg picks a target up to 230 units from the trigger and takes 60 seconds;
-		// MoveObject breaks early once storm mode is off, which also ends this loop.
-		while(Simulation._mode_storm) {
+		// MoveObject breaks early once storm mode is off, which also ends this loop. The loop
+		// also ends when there is no tornado, either never spawned or already destroyed.
+		while(Simulation._mode_storm && tornado != null) {
 		var pointA = tornado.transform.position;
 		insideArea = Random.insideUnitCircle * 230;
 		var pointB = transform.position + new Vector3(insideArea.x, 0, insideArea.y);
@@ -107,7 +123,8 @@
 			// Each entry multiplies drag again; the endings reset it from b_DragForce rather than
 			// dividing.
 			Simulation._drag_force *=6;
-			mvBoat.waveFreq1 = 2.5f;
+			if(mvBoat != null) mvBoat.waveFreq1 = 2.5f;
+			else Debug.LogError("Mission3: the boat has no MoveBoat component, the storm waves are not raised.", this);
 			StartCoroutine(moveTornado());
 			Simulation.PopUp_inst.StartCoroutine(Simulation.PopUp_inst.Show_Immediate(StartGame.str_stormOn));
 			yield return new WaitForSeconds(6);
@@ -135,14 +152,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the drag, wave frequency and push that the storm changed. A missing MoveBoat or
+	/// ConstantForce is reported instead of throwing, so the rest of the ending still runs.
+	/// </summary>
+	public virtual void restoreBoat(){
+		if(mvBoat == null) {
+			Debug.LogError("Mission3: cannot restore drag and waves after the storm, the boat has no MoveBoat component.", this);
+			return;
+		}
+		Simulation._drag_force = mvBoat.b_DragForce;
+		mvBoat.waveFreq1 = old_Freq;
+		if(mvBoat.constantForce != null) mvBoat.constantForce.force = new Vector3(0,0,0);
+		else Debug.LogWarning("Mission3: the boat has no ConstantForce component, its push is not reset.", mvBoat);
+	}
+
 	public virtual void WrapUp(){
 		done = true;
 		Simulation._b_radar=0;
 		Simulation._radar.active=false;
 		Simulation._mode_preview = false;
-		Simulation._drag_force = mvBoat.b_DragForce;
-		mvBoat.waveFreq1 = old_Freq;
-		mvBoat.constantForce.force = new Vector3(0,0,0);
+		restoreBoat();
 		Simulation.Functions_inst.updateCompletedMissions(true);
 		
 		Destroy(tornado);
@@ -158,9 +188,7 @@
 		Simulation._b_radar=0;
 		Simulation._radar.active=false;
 		Simulation._mode_preview = false;
-		Simulation._drag_force = mvBoat.b_DragForce;
-		mvBoat.waveFreq1 = old_Freq;
-		mvBoat.constantForce.force = new Vector3(0,0,0);
+		restoreBoat();
 		Simulation.Functions_inst.updateCompletedMissions(false);
 		Destroy(tornado);
 		tornado = null;
@@ -173,9 +201,7 @@
 		Simulation._b_radar=0;
 		Simulation._radar.active=false;
 		Simulation._mode_preview = false;
-		Simulation._drag_force = mvBoat.b_DragForce;
-		mvBoat.waveFreq1 = old_Freq;
-		mvBoat.constantForce.force = new Vector3(0,0,0);
+		restoreBoat();
 		Simulation.Functions_inst.updateCompletedMissions(false);
 		yield return new WaitForSeconds(6);
 		// The shown amount is 1000 plus 20 per reputation point, so reputation 5 gives 1100.
